The hint tests can only end a cooldown by pushing the stored availability time into the past. They cannot set a cooldown of a known length. As a result, the countdown text is only ever checked for the game's own fresh 2:5x value. Nothing checks that a cooldown still running is kept across a restart; today each restart is followed by clearing the cooldown. I want the tests able to set a chosen remaining time, check that the timer reflects it, and check that the timer is still shown after a restart until that time passes.

The tests control the hint cooldown through one helper, CooldownOver. It writes "HintWillBeAvailableAt" into PlayerPrefs as DateTime.Now.AddMinutes(-1).ToString(), so the next Hint press finds the cooldown already over. That is the only handle the tests have on the cooldown. The one timer check happens straight after RemoveHint 1, where the game sets the cooldown itself, and it can only say the text matches ^2:5[0-9]$. Nothing shows that the timer is computed from the stored time rather than from some value the game keeps privately.

The restart case is also left open. In the first test, the first Restart(); Play(); is followed by CooldownOver() before ShownHint(). That suggests the cooldown normally outlives a restart. It also means the tests never look at what the player sees in that case. A regression that drops or ignores the stored time at load would pass every current test, because the tests overwrite it anyway.

I want to generalise the helper rather than add a second one that writes the same key in a different way. A new CooldownEndsIn(TimeSpan left) writes DateTime.Now.Add(left).ToString(). CooldownOver becomes a call to it with minus one minute. The stored value for CooldownOver stays exactly what it is today, the same key and the same DateTime.ToString format, so the existing cases behave the same. It also matters that the helper keeps that format. The game parses this string, and the tests should write what the game writes, not invent a new stored format.

Reading the timer needs its own helper too. ShownHint waits 0.6 s and returns the sprite name, which is the wrong shape for a countdown. ShownTimer presses Hint and waits 0.1 s, the same delay the existing timer check uses. It returns the HintTimer text only when HintContent is active and its sprite is HintTimeBackground, and null otherwise. It then waits 5 s. The existing check shows the timer bubble has closed 2.6 s after the press, so 5 s leaves room before the next call.

The new case removes hint 1, then waits 6 s and asserts Hint010 is 1 before touching the cooldown. The existing test only overwrites the availability time after Hint010 has been stored. The game probably rewrites the cooldown around that moment, so setting mine first could be overwritten. Then it stores 90 s. Because DateTime.ToString drops the fraction of a second, the stored time can be up to a second earlier than now plus 90 s. After the 0.1 s wait the remaining time lies between roughly 88.9 s and 89.9 s. Depending on whether the game rounds or truncates, the text reads 1:28, 1:29 or 1:30, so I pin it with ^1:(2[89]|30)$.

Two example inputs show the difference. With 90 s stored, the current helpers cannot express the input at all. The only reachable values are "whatever RemoveHint sets", giving 2:5x, and "a minute ago", giving no timer. With the new helper, 90 s gives a 1:2x or 1:30 text. With minus one minute, ShownTimer returns null because the bubble shows a hint sprite instead, and ShownHint then gives Hint02, since hint 1 is used.

After Restart(); Play(); the case calls ShownTimer with no CooldownOver in between. I assert only that the text matches ^[01]:[0-5][0-9]$. How much wall-clock time a restart takes under the test host is probably small, but I do not want the check to depend on it. What matters is that a timer is still shown at all, under two minutes. The case then calls CooldownOver and asserts ShownTimer gives null and ShownHint gives Hint02. That proves the stored time is read again at press time, as the first test already implies.

The header comment says cooldowns are skipped by rewriting the stored time. It now also says they can be shortened to a chosen length, so it stays true. No existing assertion is loosened or removed. The first test keeps its 2:5x check and its final HintTimeBackground check unchanged. The new test sits between the first two so the cooldown cases stay together.

@@ -2,7 +2,8 @@
  * Checks the ant's hint bubble: hints show in order, a used hint starts a cooldown shown as a
  * timer, and used hints persist in PlayerPrefs across restarts. It also checks that hints are
  * blocked outside normal play and that reaching the titles without a hint sets the smart flag.
- * Cooldowns are skipped by rewriting the stored availability time rather than by waiting.
+ * Cooldowns are skipped or shortened by rewriting the stored availability time rather than by
+ * waiting, which also lets the timer text be checked against a known remaining time.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,15 @@
     private static SpriteRenderer Bubble => Get<SpriteRenderer>("HintContent");
 
     /// <summary>
-    /// Stores an availability time one minute in the past, using DateTime.ToString, so any cooldown
-    /// is already over.
+    /// Stores an availability time the given span from now, using DateTime.ToString, so a cooldown
+    /// with that much time left is running. A negative span means the cooldown is already over.
     /// </summary>
-    private static void CooldownOver() => PlayerPrefs.SetString("HintWillBeAvailableAt", DateTime.Now.AddMinutes(-1).ToString());
+    private static void CooldownEndsIn(TimeSpan left) => PlayerPrefs.SetString("HintWillBeAvailableAt", DateTime.Now.Add(left).ToString());
+
+    /// <summary>
+    /// Stores an availability time one minute in the past, so any cooldown is already over.
+    /// </summary>
+    private static void CooldownOver() => CooldownEndsIn(TimeSpan.FromMinutes(-1));
 
     /// <summary>
     /// Presses Hint and reads the bubble sprite after 0.6 s, or null if no bubble shows. It then
@@ -30,6 +36,19 @@
         Run(0.6f);
         string shown = Active("HintContent") ? Bubble.sprite.name : null;
         Run(4.5f);
+        return shown;
+    }
+
+    /// <summary>
+    /// Presses Hint and reads the countdown after 0.1 s, or null if the bubble does not show the
+    /// timer background. It then waits 5 s so the bubble has closed before the next call.
+    /// </summary>
+    private static string ShownTimer()
+    {
+        Host.Press("Hint");
+        Run(0.1f);
+        string shown = Active("HintContent") && Bubble.sprite.name == "HintTimeBackground" ? Get<TextMesh>("HintTimer").text : null;
+        Run(5f);
         return shown;
     }
 
@@ -75,6 +94,27 @@
         Host.Press("Hint");
         Run(0.6f);
         Assert.Equal("HintTimeBackground", Active("HintContent") ? Bubble.sprite.name : null);
+    }
+
+    [Fact]
+    public void ARunningCooldownCountsDownFromTheStoredTimeAndSurvivesARestart()
+    {
+        Play();
+        Host.Send("Ant", "RemoveHint", "1");
+        Run(6f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Hint010"));
+        // With 90 s left the timer reads 1:28 to 1:30, as the stored time drops its fraction of a second.
+        CooldownEndsIn(TimeSpan.FromSeconds(90));
+        Assert.Matches("^1:(2[89]|30)$", ShownTimer());
+
+        // The cooldown is kept in PlayerPrefs, so the timer still shows after a restart.
+        Restart();
+        Play();
+        Assert.Matches("^[01]:[0-5][0-9]$", ShownTimer());
+        // Once the stored time has passed, the next hint shows instead of the timer.
+        CooldownOver();
+        Assert.Null(ShownTimer());
+        Assert.Equal("Hint02", ShownHint());
     }
 
     [Fact]
